The audio input settings can only be changed one channel at a time. To bring every input back to one polarity, or to give every AES channel the same hysteresis, a screen has to know how the models nest and visit each list on its own. The embedded, AES, option AES and analog B inputs all have to be covered, and any screen that does this by hand can easily miss one.

The input models should offer a bulk way to set polarity, across all inputs or for a single embedded line, and hysteresis across the AES inputs. Only channels whose value actually changes should be written to their control.

Today every model here mirrors one control object. A value goes to the processor only through a property setter, and only when `SetProperty` returns true. `AudioPolarityModel.Polarity` and `HysteresisModel.Hysteresis` are the per-channel entry points. The container models expose their children as plain lists: `Polarities` on `AnalogInModel`, `AesInModel`, `EmbeddedInModel` and `OptionAesInModel`, and `Hysteresises` on the two AES models. Each container has only a constructor and `Refresh`. None of them can apply one value to all of its channels.

So a caller that wants every channel on one polarity has to walk `AudioInputModel.Embeddeds`, then `Aes.Polarities`, then `Option.Aes.Polarities`, then `Option.AnalogB.Polarities`, and assign each item. That is four different paths through the tree. A view model that knows only one level would most likely do part of the job. Analog B, which sits under `Option` and wraps element 0 of `AnalogIn`, is the easiest to miss.

The tree already has a clear parent-to-child walk: `Refresh` on `AudioInputModel` goes to the embeddeds, then the AES input, then the option inputs, and each of those goes to its own children. I want the bulk setters to follow exactly that shape. Each container gains a method that applies the value to its own lists. Each parent forwards the call to its children in the same order `Refresh` uses. The knowledge of which inputs have which lists then stays where the lists are built, and nobody else has to repeat it.

For polarity, `AnalogInModel`, `AesInModel`, `EmbeddedInModel` and `OptionAesInModel` each get `SetPolarities(Do.Polarity)`, which assigns the value to every item's `Polarity` setter. `OptionInModel` forwards to its option AES input and then to analog B, the same order as its `Refresh`. `AudioInputModel` forwards to both embedded inputs, then the AES input, then the option input.

Hysteresis exists only on the two AES models. `SetHysteresises(Do.Hysteresis)` therefore lives on `AesInModel` and `OptionAesInModel`, and `OptionInModel` forwards it to its AES input only. At the top, `AudioInputModel.SetHysteresises` covers the AES input and the option input, and deliberately leaves out the embedded inputs, which have no hysteresis list.

Besides the all-inputs call, a screen that edits one embedded line needs to set just FS1 or just FS2. `Embeddeds` is a dictionary keyed by `ProcessorLines` with exactly the keys FS1 and FS2. Indexing it with any other line would throw. So `SetEmbeddedPolarities(ProcessorLines, Do.Polarity)` uses `TryGetValue`. It returns false and changes nothing when the line is not a key, and returns true after applying the value. That keeps a stray line value from becoming an exception in UI code.

I go through the existing property setters and never write to `Control` directly. The setters already hold the rule that the control is written only on a change, so a bulk set that hits channels already at the target value costs no writes. Setting a directly would skip `SetProperty` and its change notification, and the views bound to these models would go stale.

There is one edge case, and the file header already hints at it. No constructor reads a mirrored value, so until `Refresh` runs each `_polarity` and `_hysteresis` field holds its default. If a bulk set ran before `Refresh` with the default value, `SetProperty` would return false everywhere and nothing would reach the processor, even if the processor held something else. The known owner builds `AudioInputModel` and calls `Refresh` straight away, so in practice the mirrors are current. I don't want to add a `Refresh` inside every bulk call just for this. That would turn a write into a read-then-write on every channel and would quietly discard any pending UI state. Instead I note the requirement in the method comments and in the header.

The header comment currently describes only construction and `Refresh`. I extend it with a sentence on the bulk setters, their scope, and their reliance on `Refresh` having run. That way it stays a correct summary of the file.

Here is an example. Suppose the AES control lists four polarities, the mirrors read Normal, Inverted, Normal, Inverted after `Refresh`, and the caller sets them all to Normal. Today that means four separate assignments from outside. With `Aes.SetPolarities` it is one call that goes through all four setters. Only channels 2 and 4 see `SetProperty` return true, so only their `AudioPolarity` controls are written. Channels 1 and 3 stay untouched.

A second example: `SetEmbeddedPolarities(ProcessorLines.FS2, value)` touches only `Embeddeds[FS2].Polarities` and returns true. The FS1 polarities and the FS2 demux settings are left as they are. Any line other than FS1 or FS2 returns false and writes nothing.

Nothing existing changes shape. Constructors, `Refresh` order, the public lists, the debug tags and the channel numbering all stay as they are. The new members are only additions, so the current construction and `Refresh` call by the common audio settings model keep working unchanged. The hysteresis view model that takes a `List<HysteresisModel>` and the remap view model that takes an `AesTerminalModel` are also unaffected. Terminal IO and the analog impedance are not part of this feature, because "same value everywhere" is not a meaningful operation for them.

A test should build an `AudioInputModel` over fake controls, call `Refresh`, then call `SetPolarities` and check that every polarity control in the embedded, AES, option AES and analog B lists reads the new value. It should also check that a control already at that value sees no write. A second case should confirm that `SetHysteresises` changes both AES hysteresis lists and nothing else. A third should show that `SetEmbeddedPolarities` returns false for a line outside the dictionary without touching any control, and true for FS1 while leaving FS2 as it was.

@@ -7,6 +7,10 @@
  * control's lists. Refresh walks the same tree from parent to child and pulls each control value
  * through the property setters. No constructor here reads a mirrored value, so properties hold
  * their field defaults until Refresh is first called.
+ * The container models also offer bulk setters that apply one polarity, or one AES hysteresis, to
+ * every channel they own, walking the tree in the same order as Refresh. These go through the
+ * per-channel setters, so only channels whose mirrored value differs are written to their
+ * control; they therefore rely on Refresh having run so that the mirrors match the controls.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +65,16 @@
             this.Gain.Refresh();
         }
 
+        /// <summary>
+        /// Sets every analog channel's polarity to the same value. Each item goes through its
+        /// Polarity setter, so only channels whose mirrored value differs write to their control.
+        /// Impedance, levels and gain are left as they are.
+        /// </summary>
+        public void SetPolarities(Do.Polarity polarity)
+        {
+            this.Polarities.ForEach(item => item.Polarity = polarity);
+        }
+
         public List<AudioPolarityModel> Polarities { get; }
 
         public List<AnalogLevelItemModel> Levels { get; }
@@ -114,6 +128,24 @@
         }
 
         /// <summary>
+        /// Sets every AES channel's polarity to the same value through the per-channel setters,
+        /// so only channels whose mirrored value differs write to their control.
+        /// </summary>
+        public void SetPolarities(Do.Polarity polarity)
+        {
+            this.Polarities.ForEach(item => item.Polarity = polarity);
+        }
+
+        /// <summary>
+        /// Sets every AES channel's hysteresis to the same value through the per-channel setters,
+        /// so only channels whose mirrored value differs write to their control.
+        /// </summary>
+        public void SetHysteresises(Do.Hysteresis hysteresis)
+        {
+            this.Hysteresises.ForEach(item => item.Hysteresis = hysteresis);
+        }
+
+        /// <summary>
         /// Refreshes polarities, then hysteresis settings, then terminals. Each child pulls its own
         /// value from its own control object.
         /// </summary>
@@ -211,6 +243,15 @@
         {
             this.Demux.Refresh();
             this.Polarities.ForEach(item => item.Refresh());
+        }
+
+        /// <summary>
+        /// Sets every embedded channel's polarity to the same value through the per-channel
+        /// setters. The demux settings are not touched.
+        /// </summary>
+        public void SetPolarities(Do.Polarity polarity)
+        {
+            this.Polarities.ForEach(item => item.Polarity = polarity);
         }
     }
 
@@ -287,6 +328,43 @@
             this.Option.Refresh();
         }
 
+        /// <summary>
+        /// Sets the polarity of every input channel this model owns: both embedded inputs, the
+        /// AES input, the option AES input and analog B, in the same order as Refresh. Channels
+        /// whose mirrored value already equals the new one are not written to their control.
+        /// </summary>
+        public void SetPolarities(Do.Polarity polarity)
+        {
+            this.Embeddeds.ForEach(item => item.Value.SetPolarities(polarity));
+            this.Aes.SetPolarities(polarity);
+            this.Option.SetPolarities(polarity);
+        }
+
+        /// <summary>
+        /// Sets the polarity of every channel of one embedded input. Returns false and changes
+        /// nothing when the line is not one of the embedded keys (FS1 or FS2).
+        /// </summary>
+        public bool SetEmbeddedPolarities(ProcessorLines line, Do.Polarity polarity)
+        {
+            if (!this.Embeddeds.TryGetValue(line, out var embedded))
+            {
+                return false;
+            }
+
+            embedded.SetPolarities(polarity);
+            return true;
+        }
+
+        /// <summary>
+        /// Sets the hysteresis of every AES channel, on both the AES input and the option AES
+        /// input. Embedded and analog inputs have no hysteresis and are not touched.
+        /// </summary>
+        public void SetHysteresises(Do.Hysteresis hysteresis)
+        {
+            this.Aes.SetHysteresises(hysteresis);
+            this.Option.SetHysteresises(hysteresis);
+        }
+
 
         public Dictionary<ProcessorLines, EmbeddedInModel> Embeddeds { get; }
 
@@ -355,6 +433,24 @@
                 .Select<int, AesTerminalModel>(i => new AesTerminalModel(control.AesTerminalSettings[i], i, "Option")));
         }
 
+        /// <summary>
+        /// Sets every option AES channel's polarity to the same value through the per-channel
+        /// setters, so only channels whose mirrored value differs write to their control.
+        /// </summary>
+        public void SetPolarities(Do.Polarity polarity)
+        {
+            this.Polarities.ForEach(item => item.Polarity = polarity);
+        }
+
+        /// <summary>
+        /// Sets every option AES channel's hysteresis to the same value through the per-channel
+        /// setters, so only channels whose mirrored value differs write to their control.
+        /// </summary>
+        public void SetHysteresises(Do.Hysteresis hysteresis)
+        {
+            this.Hysteresises.ForEach(item => item.Hysteresis = hysteresis);
+        }
+
         public override void Refresh()
         {
             this.Polarities.ForEach(item => item.Refresh());
@@ -397,6 +493,25 @@
         {
             this.Aes.Refresh();
             this.AnalogB.Refresh();
+        }
+
+        /// <summary>
+        /// Sets the polarity of every option channel, the option AES input before analog B, in
+        /// the same order as Refresh.
+        /// </summary>
+        public void SetPolarities(Do.Polarity polarity)
+        {
+            this.Aes.SetPolarities(polarity);
+            this.AnalogB.SetPolarities(polarity);
+        }
+
+        /// <summary>
+        /// Sets the hysteresis of every option AES channel. Analog B has no hysteresis and is not
+        /// touched.
+        /// </summary>
+        public void SetHysteresises(Do.Hysteresis hysteresis)
+        {
+            this.Aes.SetHysteresises(hysteresis);
         }
     }
 
